Every local mod goes to the workshop as a private item with no tags, whatever its author wants, so each one has to be opened up and tagged by hand afterwards. Let a mod's data.json state an optional "visibility" ("public", "friends" or "private", in any case) and an optional "tags" list, and respect both as they stand in the file when publishing. A missing or unrecognised visibility must still mean private, with a warning for an unrecognised one. For unpublished local mods that state either setting, show the outcome beside the id in the list. Mods stating neither publish and display as today.

Publishing currently fixes the audience of every item in one assignment: the editor's Visibility is always Workshop.Editor.VisibilityType.Private. Title and Description come from the selected mod, but who may see the item does not, and nothing beside those assignments gives the item any tags. An author who wants a public, searchable mod therefore has to finish the job by hand outside the game.

The natural home for these choices is data.json. It already carries the title, description and type of a mod, it sits in the folder being uploaded, and DataJson is the class that JsonUtility fills from it. Two more public fields, a string for the visibility and a string array for the tags, are all the format needs. A file without them still parses, and the fields then come out empty or null.

I consider an on-screen choice instead, but that needs new controls and new translated messages, and neither has any footing in this class. A settings file read by the game as a whole is also wrong, because visibility and tags belong to one mod rather than to the player. A per-mod entry is the smallest thing that answers the need.

The visibility is a word rather than a number. A number would tie the file to the numeric values of the library's enum and would be unreadable to an author. Three words, compared after trimming and without regard to case, cover public, friends only and private. The comparison is ordinal, so the machine's language settings cannot change what a word means.

The important decision is what an unknown word does. Private is today's result and the only mistake that is easily undone, since an item exposed too widely may be seen before its author notices. So only a recognised word opens the item up, and everything else lands on private. Because a typing slip would otherwise look like the setting being ignored, publishing logs a warning that names the rejected word.

Tags need a little cleaning before they reach the editor. Steam does not allow a comma inside a tag, so an entry containing commas is split rather than passed through. Blank pieces, repeats and pieces longer than 255 characters are left out. Repeats are matched exactly, so "Sword" and "sword" remain two tags, as I have no ground for deciding that the author means the same thing.

Action_Button4 already reads data.json from disk just before it creates the item and parses it into dataJson, while the title and description come from json, the object behind the selected cell. I copy the two settings from the freshly parsed object onto json. That way the audience follows the file as it stands at the moment of publishing, even if the author has changed it since the list was filled.

Copying onto json, rather than reading dataJson directly at the assignments, has a second benefit. The object behind the cell is probably the same one that is serialised back to data.json after a successful upload. If it held older settings, that write would quietly undo the author's latest choice. I guard the copy against a null parse result, so a file that has become empty does not bring in a new exception at that point; the settings already held by json then apply.

Take a mod with id 0 whose data.json holds a visibility of "Public" and tags of "Sword, Anime" and "Sword". Under the present lines the editor gets Private, no tags are assigned, and the cell shows "0". Under the new lines the editor gets Public and the tags Sword and Anime, the second Sword being dropped as a repeat, and the cell shows "0 (public: Sword, Anime)".

Now take "pulbic" with no tags. Today the item is private, and it stays private, but publishing now logs a warning and the cell reads "0 (private)". A mod that states neither setting gets Private, its editor's Tags are never assigned, and its cell still reads just "0". That last case matters most, because it describes every existing mod.

The cell text is part of the change because one button press can now make something public. The author should be able to see the outcome beforehand. I use the same words as data.json rather than the translated message table: these are the words the author types, and a new key in that table would have to exist elsewhere. The addition appears only for local mods whose id is 0. Subscribed items and already uploaded ones show their id alone, since a setting that can no longer take effect there would mislead.

There is one limit to that display. The cell reflects the settings as loaded, whereas publishing takes them from disk, so a file changed while the list is open can differ from what its cell says until the data is loaded again. I accept this, because the file is the author's latest word. The cell's settings also depend on the list being filled by parsing data.json straight into DataJson, which is probably so but should be checked; publishing itself does not rest on it.

For other code the change is compatible. UI_WorkshopMonster derives from this class and overrides members such as GetData and GetCategoryName, none of which change here, and it gets the new publishing behaviour by inheritance. Btn_Publish keeps its signature. The new helpers are private and static, and DataJson only gains fields. One visible consequence is that when such an object is saved as JSON, the two entries appear in the file even if empty, and they read back as nothing stated.

A test should pin down the fallbacks first: no visibility, an unrecognised word and "private" all give Private, while "public" and " Friends " give Public and FriendsOnly. For tags it should cover a null array, an entry with commas, a blank, a repeat, and lengths of 255 and 256, where the first is kept and the second dropped. For the cell it should check that a local mod without settings, an uploaded mod and a subscribed mod all show the plain id. A last case should change the file after the list is loaded and confirm that publishing follows the file.

@@ -5,7 +5,8 @@
  * then loads the model through WorkshopHelp.GetModel into WorkshopHelp.ArrWeapon and raises
  * Act_OnDress. Publishing creates a community item from the local folder; Update then polls the
  * upload each frame, shows a wait box, and on success writes the new id back into the item's
- * data.json. WorkshopHelp.modKind is set to the current category whenever the category changes.
+ * data.json. Items are published private and untagged unless their data.json states otherwise.
+ * WorkshopHelp.modKind is set to the current category whenever the category changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,16 @@
 
         private const uint WorkshopUploadAppId = 0u;
 
+        // The words data.json may use for "visibility", in any case. Anything else means private.
+        private const string VisibilityPublic = "public";
+        private const string VisibilityFriends = "friends";
+        private const string VisibilityPrivate = "private";
+
+        /// <summary>
+        /// Longest tag, in characters, that is passed on to Steam. Longer ones are left out.
+        /// </summary>
+        private const int MaxTagLength = 255;
+
         private void Awake()
         {
             abPath_local = Application.persistentDataPath + "/Workshop/weapon";
@@ -210,12 +221,31 @@
             string dataText = File.ReadAllText(abPath_local + "/" + json.folderName + "/data.json", System.Text.Encoding.UTF8);
             DataJson dataJson = JsonUtility.FromJson<DataJson>(dataText);
 
+            // The publish settings follow the file as it is now, so a change made since the list
+            // was loaded counts, and is not lost when the item is written back with its new id.
+            if (dataJson != null)
+            {
+                json.visibility = dataJson.visibility;
+                json.tags = dataJson.tags;
+            }
+
 
             // With WorkshopUploadAppId at 0, the item is created under the client's own AppId.
             editor = Client.Instance.Workshop.CreateItem(WorkshopUploadAppId != 0u ? WorkshopUploadAppId : Client.Instance.AppId, Workshop.ItemType.Community);
             editor.Title = json.title;
             editor.Description = json.description;
-            editor.Visibility = Workshop.Editor.VisibilityType.Private;
+            Workshop.Editor.VisibilityType visibility = GetPublishVisibility(json);
+            if (visibility == Workshop.Editor.VisibilityType.Private && !string.IsNullOrEmpty(json.visibility) && !IsVisibility(json, VisibilityPrivate))
+            {
+                Debug.LogWarning("unknown visibility in data.json, publishing as private:" + json.visibility);
+            }
+            editor.Visibility = visibility;
+
+            List<string> tags = GetPublishTags(json);
+            if (tags.Count > 0)
+            {
+                editor.Tags = tags;
+            }
             editor.Folder = abPath_local + "/" + json.folderName;
             editor.PreviewImage = abPath_local + "/" + json.folderName + "/pic.png";
 
@@ -335,7 +365,7 @@
         protected override void SetCell(Transform cellRoot, DataJson json)
         {
             // Cell children are laid out as 0 title, 1 description, 2 preview image, 3 equipped
-            // mark and 4 id.
+            // mark and 4 id, followed by the publish settings of a local mod that states any.
             cellRoot.GetChild(0).GetComponent<Text>().text = json.title;
             cellRoot.GetChild(1).GetComponent<Text>().text = json.description;
 
@@ -367,7 +397,7 @@
             }
             cellRoot.GetChild(3).gameObject.SetActive(bSelected);
 
-            cellRoot.GetChild(4).GetComponent<Text>().text = json.id.ToString();
+            cellRoot.GetChild(4).GetComponent<Text>().text = json.id.ToString() + GetPublishSummary(json);
 
             //load image
             RawImage img = cellRoot.GetChild(2).GetComponent<RawImage>();
@@ -383,6 +413,95 @@
         protected override int GetObjId(DataJson obj)
         {
             return (int)obj.id;
+        }
+
+        /// <summary>
+        /// Who can see the item once it is published. Only a recognised word opens it up, so a
+        /// missing or misspelt one keeps the item private.
+        /// </summary>
+        private static Workshop.Editor.VisibilityType GetPublishVisibility(DataJson json)
+        {
+            if (IsVisibility(json, VisibilityPublic))
+            {
+                return Workshop.Editor.VisibilityType.Public;
+            }
+
+            if (IsVisibility(json, VisibilityFriends))
+            {
+                return Workshop.Editor.VisibilityType.FriendsOnly;
+            }
+
+            return Workshop.Editor.VisibilityType.Private;
+        }
+
+        private static bool IsVisibility(DataJson json, string word)
+        {
+            return json.visibility != null && string.Equals(json.visibility.Trim(), word, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The mod's tags without blanks, repeats and overlong ones. Empty when it states none.
+        /// </summary>
+        private static List<string> GetPublishTags(DataJson json)
+        {
+            List<string> result = new List<string>();
+            if (json.tags == null)
+            {
+                return result;
+            }
+
+            foreach (string entry in json.tags)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                // Steam allows no comma inside a tag, so "Sword, Anime" counts as two tags.
+                foreach (string part in entry.Split(','))
+                {
+                    string tagText = part.Trim();
+                    if (tagText.Length > 0 && tagText.Length <= MaxTagLength && !result.Contains(tagText))
+                    {
+                        result.Add(tagText);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text shown after the id, for example " (public: Sword, Anime)". Empty for subscribed or
+        /// already published items and for mods that state no publish settings.
+        /// </summary>
+        private static string GetPublishSummary(DataJson json)
+        {
+            if (UI_WorkshopMenu.isWorkshopOrLocal || json.id != 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> tags = GetPublishTags(json);
+            if (string.IsNullOrEmpty(json.visibility) && tags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Shows what publishing will really use, so a misspelt word reads as private here.
+            string summary = VisibilityPrivate;
+            switch (GetPublishVisibility(json))
+            {
+                case Workshop.Editor.VisibilityType.Public: summary = VisibilityPublic; break;
+                case Workshop.Editor.VisibilityType.FriendsOnly: summary = VisibilityFriends; break;
+            }
+
+            if (tags.Count > 0)
+            {
+                summary += ": " + string.Join(", ", tags.ToArray());
+            }
+
+            return " (" + summary + ")";
         }
 
         public void Btn_Publish()
@@ -404,5 +523,16 @@
         public string description;
         public string type;
         public string guid;
+
+        /// <summary>
+        /// Optional. Who can see the item after publishing: "public", "friends" or "private".
+        /// Private when missing or unknown.
+        /// </summary>
+        public string visibility;
+
+        /// <summary>
+        /// Optional. Workshop tags given to the item when it is published.
+        /// </summary>
+        public string[] tags;
     }
 }
